When the remote data store is enabled, every sending-service factory, fixture data provider and remote fixture service found in the supplied assemblies gets registered. A host that wants all but one of them has to move code between assemblies. Let a host say which of the discovered types it wants when it creates the module. Hosts that say nothing must keep getting everything they get today.

The module runs three assembly scans, and the only test each applies is whether a type is assignable to the interface in question: IRemoteDataStoreSendingServiceFactory, IFixtureDataProvider or IRemoteFixtureService. The constructor takes an environment and an array of assemblies, so the assembly is the smallest unit a host can choose. If one assembly holds a provider the host wants and another it does not, both end up in the container as singletons, and anything that resolves the full collection receives both.

I want the choice to be made per type, so I add a settable ServiceTypeFilter property, a predicate over Type that accepts everything by default. A third constructor parameter would also work, but the existing signature is what hosts call, and possibly something creates modules by reflection with exactly those two arguments. A property leaves that signature alone and reads well in an object initializer. A list of excluded types would cover the simplest case, yet it could not express a rule such as a namespace or an attribute, and a predicate does both at the same cost.

The three scans should apply the choice identically, so the combined test goes into one generic helper, IsSelected, which each scan passes to Where with its own interface. The helper checks assignability first and only then asks the filter. That order matters to whoever writes the predicate: it never sees the unrelated types that happen to live in the same assemblies. A class that implements two of the interfaces is asked about once for each scan, so a predicate should give the same answer each time. The lifetimes and the AsSelf and AsImplementedInterfaces calls have no reason to change.

Take an assembly with two classes, LiveProvider and ReplayProvider, both implementing IFixtureDataProvider. Under the present Where the assignability test gives true for both, so both are registered. With ServiceTypeFilter set to t => t != typeof(ReplayProvider), IsSelected gives true for LiveProvider and false for ReplayProvider, and only the first is registered. With the property untouched, the default returns true, the result equals the assignability test alone, and both are registered as they are now. A predicate that rejects everything simply leaves these scans empty.

Two limits are worth knowing. Rejecting a type that some other component takes as a constructor dependency makes that component fail to resolve, which is the host's decision to answer for. The filter also governs only these scans; whether base.Load registers any of the same types by its own route still has to be checked. A test should build a container from an assembly with two matching providers and pin down that both resolve by default, that a rejected one resolves neither as itself nor within the interface collection, and that the predicate is never called with a type implementing none of the three interfaces.

@@ -3,9 +3,11 @@
  * otherwise Load adds nothing beyond base.Load. When enabled it adds the plain and resilient store
  * clients, an event mapper, a sending-service manager, a status service and the store's JSON
  * settings. It also scans the assemblies given to the constructor for sending-service factories,
- * fixture data providers and remote fixture services. The scanned types, the manager and the
- * status service are singletons, while the clients and the mapper are created per resolution.
+ * fixture data providers and remote fixture services, and registers those that ServiceTypeFilter
+ * accepts. The scanned types, the manager and the status service are singletons, while the
+ * clients and the mapper are created per resolution.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Autofac;
@@ -26,6 +28,13 @@
 {
     public RemoteDataStoreRegistrationModule(ILiveStatsEnvironment environment, Assembly[] assemblies)
         : base(environment, assemblies) { }
+
+    /// <summary>
+    /// Decides which of the types found by the assembly scans are registered; accepts all by default.
+    /// It is asked only about sending-service factories, fixture data providers and remote fixture
+    /// services, and has to be set before the container is built.
+    /// </summary>
+    public Func<Type, bool> ServiceTypeFilter { get; set; } = _ => true;
 
     protected override void Load(ContainerBuilder builder)
     {
@@ -51,24 +60,30 @@
             // Autofac scanning only takes concrete classes, so this filter picks implementations
             // rather than the interface itself; an empty Assemblies array registers none.
             builder.RegisterAssemblyTypes(Assemblies)
-                .Where(t => typeof(IRemoteDataStoreSendingServiceFactory).IsAssignableFrom(t))
+                .Where(IsSelected<IRemoteDataStoreSendingServiceFactory>)
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
             builder.RegisterAssemblyTypes(Assemblies)
-                .Where(t => typeof(IFixtureDataProvider).IsAssignableFrom(t))
+                .Where(IsSelected<IFixtureDataProvider>)
                 .AsSelf()
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
             builder.RegisterAssemblyTypes(Assemblies)
-                .Where(t => typeof(IRemoteFixtureService).IsAssignableFrom(t))
+                .Where(IsSelected<IRemoteFixtureService>)
                 .AsSelf()
                 .AsImplementedInterfaces()
                 .SingleInstance();
         }
 
         base.Load(builder);
+    }
+
+    private bool IsSelected<TService>(Type type)
+    {
+        // The interface check comes first, so the filter never sees unrelated types.
+        return typeof(TService).IsAssignableFrom(type) && ServiceTypeFilter(type);
     }
 
     private void RegisterRemoteDataStoreClient(ContainerBuilder builder)
